Aborting a transaction part drops its notices, but nothing records why. Code that later tries to commit or abort the same part only learns that it was already aborted, so the cause has to be hunted down elsewhere.

Let callers give an optional text reason when they abort a part, and let them read it back from the part afterwards. When a reason was given, the errors for using an aborted part should include it. Aborting without a reason must behave and read exactly as today. No-op parts should accept a reason too, and ignore it.

An aborted part currently remembers one fact about its end: `IsAborted` is true. `Abort` takes no argument, checks the two flags, sets `IsAborted` and hands the part to the controller through `EndTransactionPart`. The comment there says that an aborted part is popped without being queued, so its notices are dropped. That is a quiet loss of information, and the part offers no place to say what caused it.

The gap hurts most in the two guards that look at `IsAborted`. `Commit` on an aborted part throws "Cannot commit: Transaction has been aborted!", and a second `Abort` throws "Cannot abort: Transaction has already been aborted!". Both texts say what happened and neither says why. The code that hits the exception is often not the code that aborted, so the one detail it needs is the one that was never kept.

I want an `Abort(string reason)` overload next to the existing method, and an `AbortReason` property to read the text back. The parameterless `Abort` calls the overload with null, so there is a single set of guards and a single place that ends the part. An optional parameter on the existing method would be shorter, but the classes implement `ITransactionPart`, and code that aborts through it expects a method without arguments. A true overload leaves that signature in place.

Adding the members to `ITransactionPart` itself is the other obvious route. I avoid it because any other class that implements the interface would stop compiling, and whether such classes exist still has to be checked. A small separate interface, `IReasonedAbort`, carries the overload and the property instead, and both part classes implement it. Code that holds an `ITransactionPart` can cast to that one type without caring which of the two classes it was given. That matters because ASTransactionController creates both kinds, an `ASTransactionPart` and a `NoOpTransactionPart`.

Order matters inside `Abort`. The reason is stored only after both guards have passed, so a rejected second abort cannot overwrite the first explanation, and a part that is already committed never acquires one. It is also stored before `EndTransactionPart` is called, just like the flag, so a controller that wants to look at the reason finds it in place. The setter is private, because the text should only ever come from the abort that really ended the part.

The two aborted-part errors go through a private helper, `WithAbortReason`, which appends " Reason: " and the stored text. If the reason is null or empty, the helper returns the message untouched. This also covers the case where someone sets the public `IsAborted` property directly: the part then counts as aborted with no reason, and the plain text appears. The error for aborting a part that is already committed stays as it is, since no abort reason can exist at that point unless one of the public flags was set directly.

Take a part that is aborted because a price list fails to load. Today the caller can only write `part.Abort()`, and a later `part.Commit()` throws "Cannot commit: Transaction has been aborted!". With the overload the caller writes `part.Abort("price list not loaded")`, `AbortReason` returns that text, and the later commit throws "Cannot commit: Transaction has been aborted! Reason: price list not loaded". If `part.Abort("second try")` follows instead, it throws "Cannot abort: Transaction has already been aborted! Reason: price list not loaded", and the stored text is still the first one.

Now take the same part ended with a plain `part.Abort()`. The call passes null along, `AbortReason` is null, and the later commit throws "Cannot commit: Transaction has been aborted!" with nothing after the exclamation mark, exactly as now. An empty string gives the same message, though the property then returns the empty string as it was passed in. I see no need to reject or rewrite it, because an empty reason does no harm.

The no-op part needs its own answer. Its `Abort` does nothing, and its `IsAborted` is always false, so keeping a reason would contradict what the part reports about itself. The overload is therefore empty as well, and `AbortReason` always returns null. Calling code can pass a reason without first finding out whether it holds a real part, which is the purpose of the null object here. ASInotifyEnabledTransactionController walks its parts as `ASTransactionPart`, and that type only gains members, so the loop is unaffected.

Tests should pin the reason being readable after `Abort(reason)`, and readable already while the controller's `EndTransactionPart` runs, which a small fake controller can verify. They should compare both error texts in full, with a reason and without one, because the unchanged wording is part of the promise. One more case should confirm that a refused second abort leaves the first reason alone, and another that a committed part refuses `Abort(reason)` and keeps `AbortReason` null. For the no-op part it is enough to pass a reason and see that `IsAborted` stays false and `AbortReason` stays null.

@@ -3,9 +3,26 @@
 namespace SelnoTix.Utilities.ASDesignPatterns.TransactionControl
 {
     /// <summary>
+    /// Implemented by transaction parts that can be told why they are aborted. Kept apart from ITransactionPart
+    /// so that other implementations of that interface are not forced to support it
+    /// </summary>
+    public interface IReasonedAbort
+    {
+        /// <summary>
+        /// Aborts the part and remembers the reason. The reason may be null.
+        /// </summary>
+        void Abort(string reason);
+
+        /// <summary>
+        /// Reason given when the part was aborted, null if there is none.
+        /// </summary>
+        string AbortReason { get; }
+    }
+
+    /// <summary>
     /// Default transaction part class.Know what transaction controller created it and can call commit and abort in the controller
     /// </summary>
-    public class ASTransactionPart : ITransactionPart
+    public class ASTransactionPart : ITransactionPart, IReasonedAbort
     {
         private ITransactionController m_transactionController;
 
@@ -28,7 +45,7 @@
 
             if (IsAborted)
             {
-                throw new InvalidOperationException("Cannot commit: Transaction has been aborted!");
+                throw new InvalidOperationException(WithAbortReason("Cannot commit: Transaction has been aborted!"));
             }
 
             // Set before the controller call, because EndTransactionPart decides from IsCommitted
@@ -39,6 +56,15 @@
 
         public void Abort()
         {
+            Abort(null);
+        }
+
+        /// <summary>
+        /// Aborts the part and keeps the reason, which is then added to the errors thrown when
+        /// the aborted part is used again.
+        /// </summary>
+        public void Abort(string reason)
+        {
             if (IsCommitted)
             {
                 throw new InvalidOperationException("Cannot abort: Transaction has been comitted");
@@ -46,11 +72,12 @@
 
             if (IsAborted)
             {
-                throw new InvalidOperationException("Cannot abort: Transaction has already been aborted!");
+                throw new InvalidOperationException(WithAbortReason("Cannot abort: Transaction has already been aborted!"));
             }
 
             // Set before the controller call for the same reason. An aborted part is popped
             // without being queued, so its notices are dropped.
+            AbortReason = reason;
             IsAborted = true;
             m_transactionController.EndTransactionPart(this);
         }
@@ -59,6 +86,21 @@
 
         public bool IsAborted { get; set; }
 
+        public string AbortReason { get; private set; }
+
+        /// <summary>
+        /// Adds the stored abort reason to an error text. Without a reason the text stays as it is.
+        /// </summary>
+        private string WithAbortReason(string message)
+        {
+            if (string.IsNullOrEmpty(AbortReason))
+            {
+                return message;
+            }
+
+            return message + " Reason: " + AbortReason;
+        }
+
         public ASDataChangedEventArgs EventArgs { get; set; }
     }
 
@@ -66,7 +108,7 @@
     /// Implementation of Null Object pattern for transaction part. Does nothin uppon its usage but yet to the calling object we are still using it
     /// as a normal transaction part
     /// </summary>
-    public class NoOpTransactionPart : ITransactionPart
+    public class NoOpTransactionPart : ITransactionPart, IReasonedAbort
     {
         public void Commit()
         {
@@ -77,6 +119,16 @@
         {
             // Empty
         }
+
+        public void Abort(string reason)
+        {
+            // Empty
+        }
+
+        /// <summary>
+        /// Always null, because a no-op part never becomes aborted.
+        /// </summary>
+        public string AbortReason { get { return null; } }
 
         /// <summary>
         /// Reporting committed keeps ASAutoTransaction.Dispose from calling Abort on a no-op part.
